The state text, which a run stopped at its frame limit prints, says nothing of which buttons the player could press at that point, so a script that is stuck has to be puzzled out from the scene code. It should end with the presses available then.

State closes with the bro and the two currency amounts and returns. Nothing in that tail says what the player could do next. The program prints this text when a run stops at its frame limit, and that is exactly when a wrong or missing press is the likely cause. The knowledge already exists in the button lookup: it reads the handler from either kind of button message, asks Reachable, and compares the row with the button's userParam. It is only ever asked about one handler at a time.

I want the list to follow the same rules as the lookup, so that whatever is printed can be pressed. The expression that reads a button's handler therefore moves into a small helper used by both, and the new enumeration applies the same Reachable check. A separate list of known handlers per screen would drift as screens change. Where a button carries a userParam, I print it before the handler with a slash, because the bare handler would not tell one item's button from another's.

Suppose a profile has SC=100 and HC=5, and the reachable buttons are one sending ContinuePressed and one sending BuyPressed with userParam hc_1. Today the text ends at "HC=5"; with the change it goes on with " presses=ContinuePressed,hc_1/BuyPressed". The lookup for BuyPressed in row hc_1 finds the same button as before, since the comparison itself does not change.

Buttons with no handler are skipped, and repeats appear once, so list rows without a userParam share a single entry. With nothing reachable the text stays as it is today. It also stays so while the native dialog is open, since a press is probably typed as text then. Callers check State with Contains, so a longer ending should suit them. A test should pin down that an open popup lists its own buttons and not those behind it, and that an item's entry, passed to Press as printed, presses that item's button.

@@ -523,7 +523,28 @@
 		LocalProfile player = GameApp.Instance != null ? GameApp.Instance.ProfileManager.PlayerProfile : null;
 		if (player != null)
 			state += " bro=" + player.BroCharacter + " SC=" + player.PlayerData.GetSoftCurrency() + " HC=" + player.PlayerData.GetHardCurrency();
+		// While the text dialog is open, a press is typed into it and reaches no button.
+		string presses = DialogOpen() ? "" : string.Join(",", Presses().Distinct());
+		if (presses != "")
+			state += " presses=" + presses;
 		return state;
+	}
+
+	/// <summary>What Press takes for each button the player can reach, as ROW/HANDLER where the button carries an item id.</summary>
+	static IEnumerable<string> Presses()
+	{
+		foreach (MonoBehaviour button in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+		{
+			string handler = Handler(button), row = (button as UIButtonMessageWithParam)?.userParam?.ToString();
+			if (!string.IsNullOrEmpty(handler) && Reachable(button))
+				yield return string.IsNullOrEmpty(row) ? handler : row + "/" + handler;
+		}
+	}
+
+	/// <summary>The handler a button's message sends; null for any other script.</summary>
+	static string Handler(MonoBehaviour button)
+	{
+		return (button as UIButtonMessage)?.functionName ?? (button as UIButtonMessageWithParam)?.functionName;
 	}
 
 	/// <summary>
@@ -573,7 +594,7 @@
 		foreach (MonoBehaviour button in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
 			UIButtonMessageWithParam withParam = button as UIButtonMessageWithParam;
-			if (((button as UIButtonMessage)?.functionName ?? withParam?.functionName) == handler && Reachable(button)
+			if (Handler(button) == handler && Reachable(button)
 				&& (row == null || withParam?.userParam?.ToString() == row || InRow(button.transform, row)))
 				return button;
 		}
